Every themed icon entry spells out its dark-mode file name by hand next to the light-mode one, although the two differ only by the `_Dark` ending. Nothing enforces that rule, so a typo or a name copied from a neighbouring entry would compile and only show up as a wrong or missing icon in dark mode. The rule should hold by construction for ordinary entries, while the two exceptions, `Eltador` and `None`, stay as they are. The parameter documentation also sits on the class, which takes no parameters, and should be corrected. Every existing entry must keep exactly its current names.

Each `IconFilename` entry is built through a private constructor that takes a light-mode name and a dark-mode name and copies them into two read-only properties. It does nothing to relate the two strings. From `EltadorStart` down to `EltadorObjects`, though, every entry follows one rule: the dark name is the light name with `_Dark` in front of the extension. The rule lives only in the typing, repeated once per entry.

I have compared the pairs and they all agree with the rule today, so I am not correcting a wrong file name. The weakness is that the code accepts any pair. If someone copies the `LiveCameraStart` line to make a new entry and changes only the first string, the compiler is satisfied and light mode looks right. The Archicad commands read `LightModeFilename` directly, so they would never reveal the slip. The Revit plugin's themed bitmap code reads both properties, so the mistake would probably surface there, and only when somebody uses the dark theme.

The fix I want is to state each ordinary name once and compute the other. A second private constructor takes just the light-mode name and chains to the existing one, passing the result of a small static helper, `GetDarkModeFilename`. The helper joins the name without its extension, the `_Dark` ending and the extension. The two-argument constructor stays as the single place where the properties are assigned, and it remains the way to declare an entry that departs from the rule.

I considered checking the pair inside the two-argument constructor and throwing when it breaks the rule. That keeps the duplicate strings and needs an escape for the legitimate exceptions. Worse, an exception there would be raised while the static fields are initialised, so one bad entry would make the whole class unusable. Deriving the name removes the chance of a mismatch instead of detecting it. I also considered passing only a base name such as `Eltador_Start` and adding `.png` in code, but then searching the source for a real light-mode file name would find nothing, and the extension would become a hidden assumption. Keeping the full light name avoids both.

Two examples show what should hold. For `EltadorStart`, the present line passes `Eltador_Start.png` and `Eltador_Start_Dark.png`. Afterwards it passes only `Eltador_Start.png`; the helper splits that into `Eltador_Start` and `.png` and yields `Eltador_Start_Dark.png`, the same value. For `UserAreaX`, `Account_No.png` gives `Account_No_Dark.png`, again what is written out now. The underscores already in the names do not matter, because only the extension is split off.

The exceptions need care. `Eltador` uses `Eltador_Icon.png` for both modes, and deriving would point dark mode at `Eltador_Icon_Dark.png`, a file that probably does not exist. `None` has two empty strings, and the helper would turn an empty light name into `_Dark`, which is no longer an absence of an icon. Both therefore keep the explicit two-argument form. A useful side effect is that an explicit second argument now signals a deliberate departure, where before it was simply how every entry looked.

The helper relies on `Path` from `System.IO`, so I import that namespace explicitly and do not count on implicit usings being enabled in the project. `Path.GetFileNameWithoutExtension` would drop a directory part, but the comment on `LightModeFilename` already says the value is a bare file name, so nothing is lost. Calling a static method while the static fields are being initialised is safe here, because the helper reads no static field and so does not depend on the order in which the entries are created.

The documentation needs mending at the same time. The `param` tags for `lightModeFilename` and `darkModeFilename` are attached to the class, which has no parameter list of its own, so they describe nothing and would draw a compiler warning if XML documentation output is enabled. They belong on the two-argument constructor, whose parameters have exactly those names. `DarkModeFilename` has no comment at all, and it is the right place to say that its value follows the light name unless an entry spells it out. Both properties, both constructors' accessibility and all field names stay compatible with callers, since the constructors are private and the public members keep their types.

A test should pin the full set of names, not recompute the rule. I would compare both properties of each entry with literal strings, including `Sync_Views_Dark.png` for `CameraSync`, whose file name does not resemble its field name. It should also assert that `Eltador` returns `Eltador_Icon.png` for both modes and that `None` returns two empty strings. A separate check that each named file exists among the shipped icons would be valuable too, because deriving a name guarantees its spelling but not the presence of the file.

@@ -4,18 +4,20 @@
  * callers pick from them instead of building new pairs. Every field is created once when the class
  * is first used, and both names are read-only afterwards.
  */
+using System.IO;
+
 namespace Eltador;
 
 /// <summary>
 /// All file names required for the icons of the available Eltador commands.
 /// </summary>
-/// <param name="lightModeFilename">File name of the icon in light mode.</param>
-/// <param name="darkModeFilename">File name of the icon in dark mode.</param>
 public class IconFilename
 {
     /// <summary>
     /// Private so no code outside the class can add entries.
     /// </summary>
+    /// <param name="lightModeFilename">File name of the icon in light mode.</param>
+    /// <param name="darkModeFilename">File name of the icon in dark mode.</param>
     private IconFilename(string lightModeFilename, string darkModeFilename)
     {
         LightModeFilename = lightModeFilename;
@@ -23,11 +25,25 @@
     }
 
     /// <summary>
+    /// For entries whose dark-mode file follows the naming rule; the dark name is derived.
+    /// </summary>
+    private IconFilename(string lightModeFilename)
+        : this(lightModeFilename, GetDarkModeFilename(lightModeFilename))
+    {
+    }
+
+    /// <summary>
     /// Holds a bare file name with no directory, or an empty string for None.
     /// </summary>
     public string LightModeFilename { get; }
 
+    /// <summary>
+    /// Holds the light-mode name with _Dark before the extension, unless the entry spells it out.
+    /// </summary>
     public string DarkModeFilename { get; }
+
+    private static string GetDarkModeFilename(string lightModeFilename) =>
+        Path.GetFileNameWithoutExtension(lightModeFilename) + "_Dark" + Path.GetExtension(lightModeFilename);
 
     /// <summary>
     /// None stands for no icon; both of its names are empty strings.
@@ -40,47 +56,47 @@
     /// </summary>
     public static readonly IconFilename Eltador = new("Eltador_Icon.png", "Eltador_Icon.png");
 
-    public static readonly IconFilename EltadorStart = new("Eltador_Start.png", "Eltador_Start_Dark.png");
+    public static readonly IconFilename EltadorStart = new("Eltador_Start.png");
 
-    public static readonly IconFilename EltadorPause = new("Eltador_Pause.png", "Eltador_Pause_Dark.png");
+    public static readonly IconFilename EltadorPause = new("Eltador_Pause.png");
 
-    public static readonly IconFilename CameraSync = new("Sync_Views.png", "Sync_Views_Dark.png");
+    public static readonly IconFilename CameraSync = new("Sync_Views.png");
 
-    public static readonly IconFilename CameraSyncStart = new("Sync_Camera_Start.png", "Sync_Camera_Start_Dark.png");
+    public static readonly IconFilename CameraSyncStart = new("Sync_Camera_Start.png");
 
-    public static readonly IconFilename CameraSyncPause = new("Sync_Camera_Pause.png", "Sync_Camera_Pause_Dark.png");
+    public static readonly IconFilename CameraSyncPause = new("Sync_Camera_Pause.png");
 
-    public static readonly IconFilename LiveCameraStart = new("Live_Camera_Start.png", "Live_Camera_Start_Dark.png");
+    public static readonly IconFilename LiveCameraStart = new("Live_Camera_Start.png");
 
-    public static readonly IconFilename LiveCameraPause = new("Live_Camera_Pause.png", "Live_Camera_Pause_Dark.png");
+    public static readonly IconFilename LiveCameraPause = new("Live_Camera_Pause.png");
 
-    public static readonly IconFilename Screenshot = new("Render_Image.png", "Render_Image_Dark.png");
+    public static readonly IconFilename Screenshot = new("Render_Image.png");
 
-    public static readonly IconFilename AssetLibrary = new("Asset_Library.png", "Asset_Library_Dark.png");
+    public static readonly IconFilename AssetLibrary = new("Asset_Library.png");
 
-    public static readonly IconFilename MaterialLibrary = new("Material_Library.png", "Material_Library_Dark.png");
+    public static readonly IconFilename MaterialLibrary = new("Material_Library.png");
 
-    public static readonly IconFilename MaterialEditor = new("Material_Editor.png", "Material_Editor_Dark.png");
+    public static readonly IconFilename MaterialEditor = new("Material_Editor.png");
 
-    public static readonly IconFilename UploadManagement = new("Uploads.png", "Uploads_Dark.png");
+    public static readonly IconFilename UploadManagement = new("Uploads.png");
 
-    public static readonly IconFilename Sound = new("Sound_Source.png", "Sound_Source_Dark.png");
+    public static readonly IconFilename Sound = new("Sound_Source.png");
 
-    public static readonly IconFilename Settings = new("General_Settings.png", "General_Settings_Dark.png");
+    public static readonly IconFilename Settings = new("General_Settings.png");
 
-    public static readonly IconFilename Feedback = new("Support.png", "Support_Dark.png");
+    public static readonly IconFilename Feedback = new("Support.png");
 
-    public static readonly IconFilename About = new("About.png", "About_Dark.png");
+    public static readonly IconFilename About = new("About.png");
 
-    public static readonly IconFilename Shop = new("Store.png", "Store_Dark.png");
+    public static readonly IconFilename Shop = new("Store.png");
 
-    public static readonly IconFilename UserArea = new("Account_Yes.png", "Account_Yes_Dark.png");
+    public static readonly IconFilename UserArea = new("Account_Yes.png");
 
-    public static readonly IconFilename UserAreaX = new("Account_No.png", "Account_No_Dark.png");
+    public static readonly IconFilename UserAreaX = new("Account_No.png");
 
-    public static readonly IconFilename LiveUpdates = new("Live_Update.png", "Live_Update_Dark.png");
+    public static readonly IconFilename LiveUpdates = new("Live_Update.png");
 
-    public static readonly IconFilename ActiveDocument = new("Active_Document.png", "Active_Document_Dark.png");
+    public static readonly IconFilename ActiveDocument = new("Active_Document.png");
 
-    public static readonly IconFilename EltadorObjects = new("Eltador_Objects.png", "Eltador_Objects_Dark.png");
+    public static readonly IconFilename EltadorObjects = new("Eltador_Objects.png");
 }
